When a CrossFlow element in an OCX document holds more than one CellConnection, only the cell references of the first are imported. The rest are dropped silently, so the imported model understates which cells the cross-flow connects. Please have the cross-flow carry the references from every CellConnection directly beneath it, in document order, in the same flat collection consumers read today. Cross-flows with a single CellConnection or none must read as they do now, and the source document must not be altered.

ReadCrossFlow asks FirstOrDefaultChildNode for a CellConnection child and hands that one node to ReadXmlCollection, which gathers its CellRef entries. The comment above the call says outright that any further CellConnection elements are ignored. So the loss is built in: nothing fails and nothing is reported, and the resulting CrossFlow looks complete although part of the connectivity is gone. For a concept whose content is the set of connected cells, that is a real gap.

Take a CrossFlow with two CellConnection children, the first holding CellRef entries for cells A and B, the second one for cell C. Under the present lines ReadXmlCollection sees only the first node, so CellConnection ends up with A and B. With the new lines it receives a node whose children are A, B and C, so the collection holds all three in that order. With a single CellConnection holding A and B, the result is A and B both before and after.

The obvious alternative is to call ReadXmlCollection once per CellConnection and concatenate the results. That makes this reader depend on the exact collection type that call returns and that the CellConnection property accepts, and the present code leaves both to inference. Another option is one group per CellConnection, but that changes the shape of CrossFlow for everyone who consumes it. I prefer to combine on the XML side: the reader still makes one call with one parent node, and the property keeps its type. The price is that the boundary between connections is not preserved; the flat property has no place for it anyway.

Combining must not touch the loaded document, because moving nodes would strip the later CellConnection elements from a tree that other code may still read. I therefore clone the first CellConnection deeply and append deep clones of the children of the later ones. The clone is detached, so it has no parent. Elements and attributes keep their names and namespace URIs when cloned, so reading downwards should work the same, but I should check that neither ReadXmlCollection nor the item pointer reader climbs to an ancestor. To limit that exposure, the original node is returned untouched when there is nothing to merge, which keeps the single-connection case on the same input as now.

To find the later connections I walk NextSibling from the first one and keep nodes whose local name and namespace URI both match it. That follows whatever element FirstOrDefaultChildNode settled on, without restating the name, and it leaves out whitespace, comments and elements that merely share a local name in another namespace. Only direct siblings count, so a CellConnection nested deeper elsewhere is not picked up.

A CrossFlow without any CellConnection needs care. Today the null goes straight to the collection reader, and it still must, so the merge is only entered when a first node exists. A first CellConnection that is empty is now followed by the contents of the later ones rather than hiding them. If the same cell is referenced in two connections it appears twice; I keep that, since the document says so and the reader does not remove repeats within one connection either, as far as these lines show. XmlPhysicalSpaceReader obtains this reader through the factory, and neither the class name nor the constructor changes, so it is unaffected apart from receiving fuller cross-flows.

Tests should pin the two-connection example with its order, a single connection, and no connection at all giving whatever it gives today. I also want a case with an unrelated element between two connections, one where the first connection is empty, and a check that the outer XML of the CrossFlow node is identical before and after reading. The class documentation should state the new rule, and the comment about ignoring further elements has to go because it would be false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using OcxConceptModel.Interfaces;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Reads CrossFlow concept from the specified 'ocxSchemaCrossFlow' xml node, which is indata from OCX document.
 /// The 'ocxSchemaCrossFlow' xml node is typically supplied as part of the call to <seealso cref="XmlStructureModelReader"/>
+/// The cell references of all CellConnection children are gathered, in document order, into one collection.
 /// </summary>
 public class XmlCrossFlowReader : OcxEntityReaderBase<CrossFlow>
 {
@@ -37,15 +40,46 @@
 
     private CrossFlow ReadCrossFlow(XmlNode ocxSchemaCrossFlow)
     {
-        // Only the first CellConnection child is used; any further CellConnection elements are
-        // ignored.
-        var ocxSchemaCellConnection = FirstOrDefaultChildNode(ocxSchemaCrossFlow, OcxElement.CellConnection);
+        var firstCellConnection = FirstOrDefaultChildNode(ocxSchemaCrossFlow, OcxElement.CellConnection);
 
         // When there is no CellConnection, the null from FirstOrDefaultChildNode is passed on, so
         // the collection reader must cope with a null parent.
+        var ocxSchemaCellConnection = firstCellConnection == null ? null : MergeCellConnections(firstCellConnection);
         var crossFlowCellConnection = ReadXmlCollection(ocxSchemaCellConnection, OcxElement.CellRef, _ocxItemPtrReader.ReadAction);
 
         return new CrossFlow { CellConnection = crossFlowCellConnection };
+    }
+
+    private static XmlNode MergeCellConnections(XmlNode firstCellConnection)
+    {
+        var furtherCellConnections = FollowingCellConnections(firstCellConnection).ToList();
+        if (furtherCellConnections.Count == 0)
+        {
+            return firstCellConnection;
+        }
+
+        // Work on copies, so that the source document is left as it was loaded.
+        var mergedCellConnection = firstCellConnection.CloneNode(true);
+        foreach (var cellConnection in furtherCellConnections)
+        {
+            foreach (XmlNode child in cellConnection.ChildNodes)
+            {
+                mergedCellConnection.AppendChild(child.CloneNode(true));
+            }
+        }
+
+        return mergedCellConnection;
+    }
+
+    private static IEnumerable<XmlNode> FollowingCellConnections(XmlNode firstCellConnection)
+    {
+        for (var sibling = firstCellConnection.NextSibling; sibling != null; sibling = sibling.NextSibling)
+        {
+            if (sibling.LocalName == firstCellConnection.LocalName && sibling.NamespaceURI == firstCellConnection.NamespaceURI)
+            {
+                yield return sibling;
+            }
+        }
     }
 
     /// <summary>
